When a hydrograph file is refused, the output message does not say why. A file with some bad lines only quotes them, and a file with no usable line only hears that its format is wrong, so the user has to guess what to mend.

Every rejected line should carry its reason. Where lines go unlisted, because there are too many or none is usable, the message should give totals per reason. When numbers are at fault it should also state the decimal separator in force. The "etc" text should start on its own line. Which lines are accepted must not change.

The need comes straight out of how a line is parsed. The three fields are split, indexed and converted inside one try block, and a bare catch turns every failure into the same record: a line number and the raw text. Whether the line was short, had a bad time or had a bad flow is known for an instant, when the exception is thrown, and is then discarded. Nothing later recovers it, so the message does not explain it either.

The message shows the loss in two ways. When good and bad lines are mixed, up to ten bad ones are quoted as they stand. When no line is usable, the user gets the wrong format text and nothing about the lines at all, although that is the case where an explanation helps most. A file separated by semicolons and a file whose numbers do not suit the regional settings get exactly the same answer.

The cause has to be captured where it is known, in ParseLine. I could keep the catch and inspect the exception type, but a bad time and a bad flow both raise a FormatException, so the type does not tell me which field is wrong. Testing the field count first and then calling Double.TryParse on each number gives a definite answer, and it stops using exceptions for something that is ordinary in user files.

This must not move the line between accepted and rejected. Double.TryParse without further arguments uses the current culture and the same number styles as Double.Parse, so the same strings pass. The split still removes empty entries, so "A,,5,6" still yields label A, time 5 and flow 6, and fields after the third are still ignored. A row is only added once both numbers are good, as happens now.

I check both numbers before judging the line, rather than stopping at the first failure. Otherwise someone mends the time, imports again and only then learns about the flow. It also gives a column heading its own recognisable signature: a line such as "Label,Time,Flow" fails on both numbers at once. I considered skipping such a heading silently, but that would change which files load, and it is a separate decision.

The reason is best kept as a small enumeration on InvalidLine instead of a finished sentence. The message needs to count lines per reason, and grouping on free text would be fragile. One function turns a reason into words, and both the quoted line and the totals use it, so the two can never describe the same fault differently.

InvalidLine is public and so is its constructor with a number and a text. I keep that constructor and let it record an unspecified reason, in which case ToString returns the text it returns today. For a line rejected by the parser, the reason goes after the existing text, so anything that looks for the line number and the quoted line still finds them at the start.

Take "MH-1,abc,2.5" as the third line of an otherwise good file, on a machine with a point as decimal separator. At present Double.Parse throws on "abc" and the message quotes Line 3: "MH-1,abc,2.5" with no comment. Under the new code the time fails, the flow parses as 2.5, and the entry reads Line 3: "MH-1,abc,2.5" - time is not a number.

Now take a mixed file with twelve bad lines, seven of them short and five with an unreadable flow. Today ten are quoted and the other two vanish behind the etc text. The list keeps its limit of ten, but the totals follow it: 7 line(s) with fewer than 3 non-empty comma-separated fields and 5 line(s) where flow is not a number. With ten bad lines or fewer I leave the totals out, since everything is already listed.

For a file with no usable line I give only the totals and do not quote the lines. Someone who picks a spreadsheet workbook or some other binary file by mistake would otherwise get long runs of unreadable characters in the message. The totals are enough there: if all the lines have too few fields, the separator is the likely culprit, and if all the numbers fail, the regional settings are.

That last case deserves its own sentence in the message. Parsing follows the current culture, so "1.5" can be rejected on a machine that expects a decimal comma, and "time is not a number" would look absurd to the user. I therefore state which separator is in force whenever a number was at fault. The sentence speaks of the regional settings because writing "1,5" in a comma-separated line is no remedy: it splits into two fields. Switching to a fixed culture would change what existing files mean, so I leave that alone.

There is a layout flaw in the same spot. The quoted lines are joined without a closing line break, and the etc text is appended directly behind the tenth. With a reason now ending that line, the two would run into one phrase. I add a line break before the etc text; if the text resource already opens with one, the worst outcome is an empty line. The final line holding a single space stays, because it is what closes the list when there are ten lines or fewer.

The headings come from TextManager, while the "Line {0}" format is a literal in ToString. The new wording follows that literal. Routing it through TextManager would need entries in the text resources, which live elsewhere, and asking for a key that does not exist would probably give the user something worse than plain English. If translations are wanted, the wording sits in very few places.

The bulk importer reads the result of Load and fetches the output message, so it picks up the better text without any change. Tests should pin one line per reason, including ",,," as a line with too few fields, and check that "A,,5,6" is still accepted. They should also cover ten against eleven bad lines, to fix where the totals and the etc text begin, and a file with only a heading line, where the message must count the line but not quote it. The separator sentence should be tested under an explicitly set culture, so the outcome does not hang on the machine.

@@ -1,11 +1,13 @@
 /*
  * Reads a comma-separated text file in which each line holds an element label, a time and a flow.
  * It groups the rows into one hydrograph per label, each tagged with the time and flow units given
- * at construction. Lines that fail to parse are kept with their line number instead of stopping
+ * at construction. Lines that fail to parse are kept with their line number and the reason for
+ * the failure, which the output message passes on to the user. A failed line does not stop
  * the read. Load succeeds only when at least one line parsed and none failed. Hydrographs are
  * built from the stored rows on request, so Load must run before GetHydrographs.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using Syrofen.Domain;
@@ -18,6 +20,16 @@
 {
     public class HydrographFile
     {
+        /// <summary>
+        /// A line needs a label, a time and a flow.
+        /// </summary>
+        const int RequiredFieldCount = 3;
+
+        /// <summary>
+        /// Rejected lines beyond this number are not quoted in the message, only counted.
+        /// </summary>
+        const int MaxInvalidLinesToShow = 10;
+
         string _OutputMessage;
 
         /// <summary>
@@ -87,30 +99,47 @@
                 return;
             }
 
-            try
-            {
-                // Empty fields are removed before indexing. For example, "A,,5,6" gives label A,
-                // time 5 and flow 6. Fields after the third are ignored, and fewer than three
-                // fields throw inside the try.
-                string[] parts = line.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-
-                HydrographFileRow row = new HydrographFileRow();
-
-                row.ElementLabel = parts[0];
-                // Double.Parse uses the current culture, so the decimal separator the file needs
-                // follows the machine settings.
-                row.Time = Double.Parse(parts[1]);
-                row.Flow = Double.Parse(parts[2]);
-
-                AddRow(row);
-                ContainsValidLines = true;
-            }
-            catch
-            {
-                // Any failure, whether too few fields or an unparsable number, records the line
-                // with its number and keeps reading.
-                AddInvalidLine(_CurrentLineNumber, line);
-            }
+            // Empty fields are removed before indexing. For example, "A,,5,6" gives label A,
+            // time 5 and flow 6. Fields after the third are ignored.
+            string[] parts = line.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length < RequiredFieldCount)
+            {
+                AddInvalidLine(_CurrentLineNumber, line, InvalidLineReason.MissingFields);
+                return;
+            }
+
+            // Double.TryParse uses the current culture, so the decimal separator the file needs
+            // follows the machine settings. Both numbers are checked before the line is judged,
+            // so the reason covers every field that has to be mended.
+            double time;
+            double flow;
+            bool isTimeValid = Double.TryParse(parts[1], out time);
+            bool isFlowValid = Double.TryParse(parts[2], out flow);
+
+            if (!isTimeValid && !isFlowValid)
+            {
+                AddInvalidLine(_CurrentLineNumber, line, InvalidLineReason.InvalidTimeAndFlow);
+                return;
+            }
+            if (!isTimeValid)
+            {
+                AddInvalidLine(_CurrentLineNumber, line, InvalidLineReason.InvalidTime);
+                return;
+            }
+            if (!isFlowValid)
+            {
+                AddInvalidLine(_CurrentLineNumber, line, InvalidLineReason.InvalidFlow);
+                return;
+            }
+
+            HydrographFileRow row = new HydrographFileRow();
+            row.ElementLabel = parts[0];
+            row.Time = time;
+            row.Flow = flow;
+
+            AddRow(row);
+            ContainsValidLines = true;
         }
 
         public IEnumerable<IImporterHydrograph> GetHydrographs()
@@ -134,9 +163,9 @@
             _Rows.Add(row);
         }
 
-        void AddInvalidLine(int lineNumber, string line)
-        {
-            _InvalidLines.Add(new InvalidLine(lineNumber, line));
+        void AddInvalidLine(int lineNumber, string line, InvalidLineReason reason)
+        {
+            _InvalidLines.Add(new InvalidLine(lineNumber, line, reason));
         }
 
 
@@ -159,13 +188,11 @@
                 return _OutputMessage;
             }
 
-            const int maxToShow = 10;
-
             StringBuilder sb = new StringBuilder();
 
             // No valid and no invalid lines means the file is blank. Only invalid lines means the
-            // format is wrong. A mix lists up to 10 bad lines, plus an etc line when there are
-            // more.
+            // format is wrong, and the lines are counted per reason. A mix lists the first bad
+            // lines, plus an etc line and the counts when there are more than can be shown.
             if (!ContainsValidLines && InvalidLines.Count == 0)
             {
 
@@ -174,16 +201,20 @@
             else if (!ContainsValidLines && InvalidLines.Count > 0)
             {
                 sb.AppendLine(TextManager.Current["HydrographImportMessageFileIsInWrongFormat"]);
+                // The lines are not quoted here, because a file of another kind can hold very
+                // long or unreadable ones.
+                AppendInvalidLineCounts(sb);
+                AppendDecimalSeparatorHint(sb);
             }
             else if (ContainsValidLines && InvalidLines.Count > 0)
             {
                 sb.AppendLine(TextManager.Current["HydrographImportMessageFileContainsLinesWithFormattingIssues"]);
-                sb.Append(string.Join("\n", InvalidLines.Take(maxToShow).Select(item => item.ToString()).ToArray()));
-                if (InvalidLines.Count > maxToShow)
+                AppendInvalidLines(sb);
+                if (InvalidLines.Count > MaxInvalidLinesToShow)
                 {
-                    sb.AppendLine(TextManager.Current["HydrographImportMessageEtc"]);
+                    AppendInvalidLineCounts(sb);
                 }
-                sb.AppendLine(" ");
+                AppendDecimalSeparatorHint(sb);
             }
 
             // This closing line is appended in every case, so the message always ends by saying
@@ -192,6 +223,57 @@
             return sb.ToString();
         }
 
+        void AppendInvalidLines(StringBuilder sb)
+        {
+            sb.Append(string.Join("\n", InvalidLines.Take(MaxInvalidLinesToShow).Select(item => item.ToString()).ToArray()));
+            if (InvalidLines.Count > MaxInvalidLinesToShow)
+            {
+                // The last quoted line has no line break of its own.
+                sb.AppendLine();
+                sb.AppendLine(TextManager.Current["HydrographImportMessageEtc"]);
+            }
+            sb.AppendLine(" ");
+        }
+
+        void AppendInvalidLineCounts(StringBuilder sb)
+        {
+            // Groups come in the order in which each reason first occurs in the file.
+            foreach (var reasonGroup in InvalidLines.GroupBy(item => item.Reason))
+            {
+                sb.AppendLine(string.Format("{0} line(s): {1}", reasonGroup.Count(), DescribeReason(reasonGroup.Key)));
+            }
+        }
+
+        void AppendDecimalSeparatorHint(StringBuilder sb)
+        {
+            bool hasInvalidNumbers = InvalidLines.Any(item => item.Reason == InvalidLineReason.InvalidTime
+                || item.Reason == InvalidLineReason.InvalidFlow
+                || item.Reason == InvalidLineReason.InvalidTimeAndFlow);
+
+            if (hasInvalidNumbers)
+            {
+                sb.AppendLine(string.Format("Numbers are read with the current regional settings, where the decimal separator is \"{0}\".",
+                    CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+            }
+        }
+
+        static string DescribeReason(InvalidLineReason reason)
+        {
+            switch (reason)
+            {
+                case InvalidLineReason.MissingFields:
+                    return string.Format("fewer than {0} non-empty comma-separated fields", RequiredFieldCount);
+                case InvalidLineReason.InvalidTime:
+                    return "time is not a number";
+                case InvalidLineReason.InvalidFlow:
+                    return "flow is not a number";
+                case InvalidLineReason.InvalidTimeAndFlow:
+                    return "time and flow are not numbers";
+                default:
+                    return "unspecified reason";
+            }
+        }
+
         public bool ContainsValidLines
         {
             get;
@@ -242,20 +324,49 @@
             }
         }
 
+        public enum InvalidLineReason
+        {
+            Unspecified,
+            MissingFields,
+            InvalidTime,
+            InvalidFlow,
+            InvalidTimeAndFlow
+        }
+
         public class InvalidLine
         {
             public InvalidLine(int lineNumber, string line)
+                : this(lineNumber, line, InvalidLineReason.Unspecified)
+            {
+            }
+
+            public InvalidLine(int lineNumber, string line, InvalidLineReason reason)
             {
                 LineNumber = lineNumber;
                 Line = line;
+                Reason = reason;
             }
 
             public override string ToString()
             {
-                return string.Format("Line {0}: \"{1}\"", LineNumber, Line);
+                string text = string.Format("Line {0}: \"{1}\"", LineNumber, Line);
+                if (Reason == InvalidLineReason.Unspecified)
+                {
+                    return text;
+                }
+                return text + " - " + DescribeReason(Reason);
             }
 
             public int LineNumber
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Tells which part of the line kept it from being read.
+            /// </summary>
+            public InvalidLineReason Reason
             {
                 get;
                 private set;
